When a creature or destructible changes owner while a bow or crossbow hit is in flight, the peer that receives the hit passes it on, but the later query goes to whoever owns the target when the query arrives. If ownership has moved again, that peer never saw the hit and answers unknown, although another peer applied it. An identical later hit can also have its result handed to the wrong query. Queries should follow the path their own hit took, and the answer should return along it. Message formats, the hop limit and the fallback for unrecorded hits must stay the same.

A query exists to find the one peer that ran the damage for one particular hit. The owner side queues a `Receipt` per attacker peer, target and fingerprint when it applies damage, and `ReceiveQuery` dequeues one. That works as long as the peer that is asked is also the peer that applied the hit.

The weak spot is the non-owner branch. In `BeforeObstacle` and `BeforeReceive`, a peer that is not the owner invokes `RPC_Damage` on the current owner and returns false. It keeps no record of having done so. When the query arrives a moment later, `ReceiveQuery` finds no receipt and reads the ZDO owner afresh. That is a second, independent reading of the owner, and nothing ties it to the one that decided where the damage went.

Take shooter 11, first owner 22, and later owners 33 and 44. The hit reaches 22 after ownership has gone to 33, so 22 passes it to 33. Before the query arrives, 22 learns that 44 owns the creature. Today `matched` is false, `hops` is 0 and `direct` is 44, so the query goes to 44. If 44 sees itself as the owner, it has no receipt and nowhere to forward, so it answers with a fresh `Receipt` whose four flags are all false. Meanwhile 33 holds a correct receipt that nobody asks for.

With the new code, 22 queues a receipt whose `PassedTo` is 33 when it passes the hit on. The query takes that receipt, `next` is 33, and the query goes there with hop count 1. Peer 33 dequeues the receipt it made when it ran the damage and replies with the real flags. It no longer matters that 44 owns the creature by then.

The second symptom comes from the same missing record. Suppose 22 passes one hit to 33, gets ownership back, and applies a second hit with the same fingerprint itself. Its queue holds only the second receipt. The first query takes that receipt, so a kill made by the second hit is credited to the first, and the second query finds nothing and is answered unknown. With the passed-on hit in the same queue, the first query goes to 33 and the second gets the local receipt.

That is why I put the forwarding note into the existing queue and not into a dictionary of its own. With two collections, a query would have to guess which one to consult first, and identical hits would still get out of step. One queue in arrival order answers that directly. `PassedTo` is zero for a hit that was applied here, so existing receipts keep their meaning.

There is also a branch where the hit goes nowhere, because the ZDO has no owner or the owner is the peer that just sent it. The damage is dropped there today, and I leave that alone. I still queue a receipt for it, with `Known` false and `PassedTo` zero, so that its query is answered unknown and does not take the receipt of an identical hit that arrives afterwards.

Following the hit means that a query can visit the same peer twice, for example 22, 33, 44 and then 22 again if ownership comes back round. `Replies` is keyed only by root and request, so a cached forwarding receipt would send the second visit to 33 again. Adding the hop count to the key separates the two visits. The second visit then takes the next receipt in the queue, while a repeated query at the same hop still gets the same receipt.

The return path has a matching problem. `Forwarded` holds one route per root and request, so a second forward from the same peer overwrites the first, and the reply would be lost on its way back. Making the next peer part of the key keeps both routes. It also replaces the `sender != route.Root` test, because a result is only found under the id of the peer that sent it.

The shooter itself can be on the path, if the target becomes its own for a moment and then moves on. `ReceiveResult` currently treats every result with its own session as root as a final answer, and that one would come from the wrong sender. I therefore look for a route first and only afterwards check whether this peer is the root. The route is removed when it is used, so the final answer from the first queried peer still falls through to `Pending`.

The ZDO lookup stays as the fallback when there is no receipt at all, which probably happens when the target was not loaded on the peer that was asked. It keeps its conditions: an owner must exist and must be neither this peer nor the sender. The limit also stays, so a query at hop 4 is not forwarded. A passed-on receipt has `Known` false, so at that limit it produces the unknown answer without a special case.

Some limits remain. The hop limit now counts the legs of the hit itself, so a hit passed on more than four times ends as unknown even if its last owner is known. If the peer that took the hit has left, the query gets no answer and the shot runs into its expiry, where asking the current owner might have returned unknown sooner. No result was obtainable in that case anyway. Two forwards of one query from one peer to the same next peer still share a route.

The query and the reply keep their layout, since `PassedTo` is never written to a package. Peers running the present code can still take part, but a hit passed on by one of them is looked up through the ZDO owner as before. The extra work on a non-owner is one fingerprint and one queue entry per passed hit, and the entries expire with the other receipts. Both finalizers now use the same helper for queueing, so there is a single place that decides the order.

A test should pin down the 11, 22, 33, 44 case and check that the query leaves 22 for 33. It should also cover two identical hits where only the first is passed on, a path that returns to 22 and leaves it again, and a path through the shooter. Finally, a hit with no owner to go to should be answered unknown without consuming the receipt of the next identical hit.

@@ -104,11 +104,17 @@
     }
 
     /// <summary>
-    /// Owner-side outcome of one hit. Known false means no damage matched or the damage threw;
-    /// Alive is taken before damage, Dead after, and Killed is the alive-to-dead change.
+    /// What became of one hit on the peer that received it. Known false means no damage matched,
+    /// the damage threw or the hit wasn't applied here; Alive is taken before damage, Dead after,
+    /// and Killed is the alive-to-dead change.
     /// </summary>
     private sealed class Receipt
     {
+        /// <summary>
+        /// Peer this hit was passed on to because it owned the target; zero when the hit was
+        /// applied here or went nowhere. Never sent, only used to route the query.
+        /// </summary>
+        internal long PassedTo;
         internal bool Known;
         internal bool Alive;
         internal bool Killed;
@@ -124,23 +130,24 @@
     /// </summary>
     private const float Lifetime = 15f;
     /// <summary>
-    /// Owner side: receipts waiting for a query, in damage order, so identical hits sharing a
-    /// fingerprint are matched first in, first out.
+    /// Receipts waiting for a query, for applied and passed-on hits alike, in the order the hits
+    /// arrived, so identical hits sharing a fingerprint are matched first in, first out.
     /// </summary>
     private static readonly Dictionary<(long Source, ZDOID Target, ulong Fingerprint), Queue<Receipt>>
         Received = new();
     private static readonly Dictionary<long, Shot> Pending = new();
     /// <summary>
-    /// Owner side: the reply already given for a root peer and request, so a repeated query gets
-    /// the same answer without using up another receipt.
-    /// </summary>
-    private static readonly Dictionary<(long Source, long Request), Receipt>
+    /// The receipt already taken for a root peer, request and hop, so a repeated query gets the
+    /// same treatment without using up another receipt. The hop tells apart two visits of one query
+    /// to this peer, each of which belongs to a different arrival of the hit.
+    /// </summary>
+    private static readonly Dictionary<(long Source, long Request, byte Hops), Receipt>
         Replies = new();
     /// <summary>
-    /// Relay side: where to send a forwarded query's reply. Root here holds the peer the query went
-    /// on to, the only sender whose result is relayed, and Reply the peer that asked.
-    /// </summary>
-    private static readonly Dictionary<(long Source, long Request), (long Root, long Reply, float Started)>
+    /// Relay side: where to send a forwarded query's reply. Next is the peer the query went on to,
+    /// the only sender whose result is relayed, and Reply the peer that asked.
+    /// </summary>
+    private static readonly Dictionary<(long Source, long Request, long Next), (long Reply, float Started)>
         Forwarded = new();
 
     /// <summary>
@@ -596,9 +603,7 @@
             return true;
         if (!view.IsOwner())
         {
-            long owner = view.GetZDO().GetOwner();
-            if (owner != 0 && owner != sender)
-                view.InvokeRPC("RPC_Damage", hit.Clone());
+            PassOn(view, sender, hit);
             return false;
         }
 
@@ -628,11 +633,56 @@
         receipt.Dead = __exception == null && Destroyed(__instance);
         receipt.Killed = receipt.Alive && receipt.Dead;
         if (__exception != null) receipt.Known = false;
-        if (!Received.TryGetValue(__state.Key, out Queue<Receipt> queue))
-            Received.Add(__state.Key, queue = new Queue<Receipt>());
+        QueueReceipt(__state.Key, receipt);
+        return __exception;
+    }
+
+    /// <summary>
+    /// Sends a hit that reached a non-owner to the target's current owner, unless there is none or
+    /// it is the sender. Either way a receipt is queued, so the hit's query follows the hit and
+    /// can't take the receipt of an identical one.
+    /// </summary>
+    private static void PassOn(ZNetView view, long sender, HitData hit)
+    {
+        ZDO zdo = view.GetZDO();
+        long owner = zdo.GetOwner();
+        bool passed = owner != 0 && owner != sender;
+        if (passed)
+            view.InvokeRPC("RPC_Damage", hit.Clone());
+        QueueReceipt((HitPeer(hit, sender), zdo.m_uid, Fingerprint(hit)), new Receipt
+        {
+            PassedTo = passed ? owner : 0L,
+            Started = Time.realtimeSinceStartup
+        });
+    }
+
+    private static void QueueReceipt((long Source, ZDOID Target, ulong Fingerprint) key,
+        Receipt receipt)
+    {
+        if (!Received.TryGetValue(key, out Queue<Receipt> queue))
+            Received.Add(key, queue = new Queue<Receipt>());
         queue.Enqueue(receipt);
         Cleanup();
-        return __exception;
+    }
+
+    /// <summary>
+    /// Dequeues the oldest receipt for the key, or returns null when no such hit arrived here.
+    /// </summary>
+    private static Receipt TakeReceipt((long Source, ZDOID Target, ulong Fingerprint) key)
+    {
+        if (!Received.TryGetValue(key, out Queue<Receipt> queue)) return null;
+        Receipt receipt = queue.Count > 0 ? queue.Dequeue() : null;
+        if (queue.Count == 0) Received.Remove(key);
+        return receipt;
+    }
+
+    /// <summary>
+    /// The target's current owner when that is neither this peer nor the sender, else zero.
+    /// </summary>
+    private static long OtherOwner(ZDOID target, long sender)
+    {
+        long owner = ZDOMan.instance.GetZDO(target)?.GetOwner() ?? 0L;
+        return owner != ZDOMan.GetSessionID() && owner != sender ? owner : 0L;
     }
 
     /// <summary>
@@ -649,9 +699,7 @@
         if (!view.IsOwner())
         {
             // The creature owner authoritatively adjudicates and reports back.
-            long owner = view.GetZDO().GetOwner();
-            if (owner != 0 && owner != sender)
-                view.InvokeRPC("RPC_Damage", hit.Clone());
+            PassOn(view, sender, hit);
             return false;
         }
         long source = HitPeer(hit, sender);
@@ -709,10 +757,7 @@
                 BowVolleySound.ConfirmKill(__state.Volley, __state.Key.Target);
             return __exception;
         }
-        if (!Received.TryGetValue(__state.Key, out Queue<Receipt> queue))
-            Received.Add(__state.Key, queue = new Queue<Receipt>());
-        queue.Enqueue(receipt);
-        Cleanup();
+        QueueReceipt(__state.Key, receipt);
         return __exception;
     }
 
@@ -749,38 +794,33 @@
         byte hops = package.ReadByte();
         if (request <= 0 || root == 0L || reply != sender || hops == 0 && root != sender || hops > 4)
             return;
-        var origin = (root, request);
-        // A cached reply answers repeats of the same request without taking another receipt.
-        if (!Replies.TryGetValue(origin, out Receipt receipt))
-        {
-            var key = (root, target, fingerprint);
-            bool matched = Received.TryGetValue(key, out Queue<Receipt> queue) && queue.Count > 0;
-            // No receipt here: if the ZDO now belongs to another peer, the query goes there with
-            // this peer as reply-to and hops + 1. E.g. shooter A asks B, B forwards to C at hop 1,
-            // C answers B, and B's ReceiveResult relays it to A.
-            if (!matched && hops < 4)
-            {
-                ZDO zdo = ZDOMan.instance.GetZDO(target);
-                long direct = zdo?.GetOwner() ?? 0L;
-                if (direct != 0 && direct != ZDOMan.GetSessionID() && direct != sender)
-                {
-                    Forwarded[origin] = (direct, reply, Time.realtimeSinceStartup);
-                    ZPackage forward = new();
-                    forward.Write(request); forward.Write(root); forward.Write(target);
-                    forward.Write((long)fingerprint);
-                    forward.Write(ZDOMan.GetSessionID()); forward.Write((byte)(hops + 1));
-                    ZRoutedRpc.instance.InvokeRoutedRPC(direct, QueryRpc, forward);
-                    return;
-                }
-            }
-            // With no receipt and nowhere to forward, an unknown receipt is cached and sent; the
-            // shooter logs it and withholds rewards.
-            receipt = matched
-                ? queue.Dequeue()
-                : new Receipt { Started = Time.realtimeSinceStartup };
-            if (queue != null && queue.Count == 0) Received.Remove(key);
-            Replies.Add(origin, receipt);
-        }
+        var visit = (root, request, hops);
+        // A cached receipt serves repeats of the same request without taking another one.
+        if (!Replies.TryGetValue(visit, out Receipt receipt))
+        {
+            receipt = TakeReceipt((root, target, fingerprint));
+            if (receipt != null) Replies.Add(visit, receipt);
+        }
+
+        // A passed-on hit's query follows the hit, even if the ZDO has changed owner since. Only a
+        // hit that left no receipt here is looked for at the ZDO's current owner. The query goes on
+        // with this peer as reply-to and hops + 1. E.g. shooter A asks B, B forwards to C at hop 1,
+        // C answers B, and B's ReceiveResult relays it to A.
+        long next = receipt != null ? receipt.PassedTo : OtherOwner(target, sender);
+        if (next != 0L && hops < 4)
+        {
+            Forwarded[(root, request, next)] = (reply, Time.realtimeSinceStartup);
+            ZPackage forward = new();
+            forward.Write(request); forward.Write(root); forward.Write(target);
+            forward.Write((long)fingerprint);
+            forward.Write(ZDOMan.GetSessionID()); forward.Write((byte)(hops + 1));
+            ZRoutedRpc.instance.InvokeRoutedRPC(next, QueryRpc, forward);
+            return;
+        }
+        // With no receipt and nowhere to forward, an unknown receipt is cached and sent; the
+        // shooter logs it and withholds rewards. A passed-on receipt at the last hop is unknown too.
+        if (receipt == null)
+            Replies.Add(visit, receipt = new Receipt { Started = Time.realtimeSinceStartup });
 
         // Reply layout, 20 bytes: request and root, then the four receipt flags.
         ZPackage result = new();
@@ -807,16 +847,17 @@
         bool alive = package.ReadBool();
         bool killed = package.ReadBool();
         bool dead = package.ReadBool();
-        if (root != ZDOMan.GetSessionID())
-        {
-            var key = (root, request);
-            if (!Forwarded.TryGetValue(key, out var route) || sender != route.Root)
-                return;
+        // Routes come first, since a hit can pass through the shooter itself on its way to the peer
+        // that applied it; that result still has to travel back along the path of the query.
+        var key = (root, request, sender);
+        if (Forwarded.TryGetValue(key, out var route))
+        {
             Forwarded.Remove(key);
             package.SetPos(0);
             ZRoutedRpc.instance.InvokeRoutedRPC(route.Reply, ResultRpc, package);
             return;
         }
+        if (root != ZDOMan.GetSessionID()) return;
         // Only the peer first queried can resolve a shot, and only once, since it leaves Pending
         // here.
         if (!Pending.TryGetValue(request, out Shot shot) || sender != shot.Owner) return;
